The command-line host can drive the UI and print the hierarchy, but it cannot check anything. A script fed to it can only dump output for someone to read, and every run ends with exit code 0, even when commands failed with errors. I want a script to state what it expects: that an object is present or absent, or what a label's text, a sprite's name or a slider's value is. Every mismatch should be reported on its own line, and the process should exit non-zero when any check failed or any command errored, so runs can gate automated builds.

Today `Main` reads one command per line from stdin. For each line it calls `Command` and then runs 0.1 s of game time. Any exception is caught and printed as "error: " plus the message, and the loop goes on. `Main` returns void, so the process ends with status 0 however many commands threw. The only way to observe state is `print`, which writes the active hierarchy under a path, with label text, sprite name, slider value and texture name. That is fine for exploring by hand, but a script cannot say "this must be so". An unknown word such as `expect` ends up in the default branch of the switch and throws "unknown command expect". Nothing gets counted, and the outcome never reaches the caller of the process.

So the need has two halves. There must be a command that compares what is on screen with what the script states. And the run must end in a way a caller can test. I add an `expect` command, counters for checks, failed checks and errors, a summary line, and an int exit code from `Main`.

The forms of `expect` follow what `print` already shows, so a script author can copy values straight from a print dump. `expect PATH` passes when the object is found. `expect PATH missing` passes when it is not found. `expect PATH text TEXT...` compares the enabled `UILabel`'s text. `expect PATH sprite NAME` compares the enabled `UISprite`'s name. `expect PATH value NUMBER` compares the `UISlider`'s value. The enabled tests mirror `Print`: a disabled label or sprite is not shown there, so it counts as absent here too. The slider is read even when disabled, exactly as `Print` does.

To keep print and expect from drifting apart, I pull two small helpers out of `Print`. One writes the label text with line breaks as `\n`. The other formats a slider value with two decimals in the invariant culture. `Print` then calls them, and its output stays character for character the same. `expect` uses the same helpers. A label with a line break is matched by typing `\n` literally in the script, and a slider value is compared as the formatted string rather than as a float.

Comparing formatted strings also settles the tolerance question without a magic epsilon. `expect Bar value 0.5` parses 0.5 and formats it as "0.50". A slider at 0.499 also formats to "0.50" and passes. A slider at 0.494 formats to "0.49" and fails with `Bar value is "0.49", expected "0.50"`. The script author sees the same two decimals that `print` would have shown.

The text form has one wrinkle. `Main` splits the line with `RemoveEmptyEntries`, so repeated spaces in the expected text are gone before `Command` sees it. I rebuild the expected text by joining the words from the fourth on with single spaces. For a fair comparison, the label text gets the same treatment: split on spaces, empty entries dropped, joined with single spaces. Take a label whose text is "Hello\nWorld" and the line `expect UIRoot/UIMainHUD/Name text Hello  World`. Today that line prints "error: unknown command expect". With the new command, the expected text is "Hello World", the label reads as "Hello\nWorld", and the output is a fail line quoting both. With `expect UIRoot/UIMainHUD/Name text Hello\nWorld` it passes silently.

I separate usage mistakes from failed checks. A missing path, an unknown check word, a kind without a value, or a number that does not parse all throw. They land in `Main`'s catch as errors and are not counted as checks. A well-formed check that does not hold prints "fail: " and a message, and bumps the failure count. It does not throw, so the error line and the fail line stay distinct.

A missing object inside `expect` is deliberately a failure and not an error. The command looks up the path with `GameObject.Find` directly instead of going through `Find`, which throws "no object". "The HUD should be there" is precisely a check that can fail.

The counters are private static ints next to `Main`. The catch block increments `errors` before printing. After the loop, `Main` writes "checks N, failed M, errors K", but only when at least one check ran or one error happened. A plain interactive session with no checks and no errors therefore prints nothing new. The return value is 1 when any check failed or any command errored, and 0 otherwise. `quit` leaves the loop with `break`, so it goes through the same summary and return.

Counting errors in the exit code is a change a caller can notice. A script that hits an error today exits 0 and will now exit 1. I think that is the point: a script that errored did not check what it meant to check. Nothing reaches `Main` from elsewhere in the program; it is only the entry point, so changing its return type breaks no call.

I considered making `expect` throw on mismatch and counting failures in the catch. That would make a failed check print as "error:" and blur the two cases. It would also make the summary unable to tell "the UI was wrong" from "the script was wrong". A dedicated `Fail` that prints and counts is cleaner.

The comment in the catch says a failure is "only printed", which becomes false, so it is reworded to say the failure is counted. The class summary gains a sentence about checks and the exit code. The `Print` comment about two decimals still holds, since the helper keeps that format.

A test should pin down several things. A bare `expect` on an existing path prints no fail line, only the summary, and leaves the exit code 0. `expect PATH missing` on an existing path prints a fail line and makes the exit code 1. Text with a line break and with doubled spaces matches as described. A slider value compares at two decimals. An unknown check word counts as an error, not a check. And a run with no checks and no errors prints no summary at all.

@@ -9,11 +9,18 @@
 /// <summary>
 /// Drives the game without a player window. Main creates App and ticks GameLoop until the HUD
 /// exists, then runs one stdin command per line, each followed by 0.1 s of game time so that
-/// replies and UI changes land before the next command.
+/// replies and UI changes land before the next command. The expect command checks what is on
+/// screen; a failed check or a command that throws makes the process exit with code 1.
 /// </summary>
 internal static class Program
 {
-    public static void Main(string[] args)
+    // Counts for the summary after the loop: expect lines that ran, expect lines that did not
+    // hold, and commands that threw.
+    private static int checks;
+    private static int failures;
+    private static int errors;
+
+    public static int Main(string[] args)
     {
         // App's Start connects and asks for the main player, and its Update opens UIMainHUD once
         // that player exists; the wait loop below polls for exactly that object.
@@ -48,12 +55,18 @@
             catch (Exception e)
             {
                 // Reflection in call and set wraps what the member throws; unwrapping prints the
-                // member's own message. Any failure is only printed, and the loop goes on.
+                // member's own message. Any failure is printed and counted, and the loop goes on.
                 if (e is TargetInvocationException)
                     e = e.InnerException;
+                errors++;
                 Console.WriteLine("error: " + e.Message);
             }
         }
+        // The summary is written only when the run had checks or errors, so a plain interactive
+        // session ends as before. A failed check or an error makes the exit code 1.
+        if (checks > 0 || errors > 0)
+            Console.WriteLine("checks " + checks + ", failed " + failures + ", errors " + errors);
+        return failures > 0 || errors > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -144,6 +157,9 @@
                 else
                     throw new Exception("no public static field " + arg);
                 break;
+            case "expect":
+                Expect(w);
+                break;
             case "wait":
                 // e.g. wait 2 runs 100 ticks.
                 Run(float.Parse(arg, CultureInfo.InvariantCulture));
@@ -166,6 +182,85 @@
         return go;
     }
 
+    /// <summary>
+    /// expect PATH [missing | text TEXT | sprite NAME | value NUMBER]. A bare path checks that the
+    /// object is found; the other forms compare what print would show for it.
+    /// </summary>
+    private static void Expect(string[] w)
+    {
+        string path = w.Length > 1 ? w[1] : null;
+        string kind = w.Length > 2 ? w[2] : null;
+        // The expected text is the rest of the line; the split has already merged repeated spaces,
+        // so the label text is compared with its spaces merged the same way.
+        string want = w.Length > 3 ? string.Join(" ", w, 3, w.Length - 3) : null;
+        // Usage mistakes throw and are reported as errors, not counted as checks.
+        if (path == null)
+            throw new Exception("expect needs a path");
+        if (kind != null && kind != "missing" && kind != "text" && kind != "sprite" && kind != "value")
+            throw new Exception("unknown check " + kind);
+        if (kind != null && kind != "missing" && want == null)
+            throw new Exception("expect " + kind + " needs a value");
+        if (kind == "value")
+            want = FormatValue(float.Parse(want, CultureInfo.InvariantCulture));
+        checks++;
+        // Looked up directly rather than through Find, so a missing object is a failed check and
+        // not an error.
+        GameObject go = GameObject.Find(path);
+        if (kind == "missing")
+        {
+            if (go != null)
+                Fail(path + " is present");
+            return;
+        }
+        if (go == null)
+        {
+            Fail("no object " + path);
+            return;
+        }
+        if (kind == null)
+            return;
+        string actual = null;
+        string what;
+        // As in print, a disabled label or sprite counts as absent, while a slider is read even
+        // when disabled.
+        if (kind == "text")
+        {
+            UILabel label = go.GetComponent<UILabel>();
+            if (label != null && label.enabled)
+                actual = MergeSpaces(LabelText(label));
+            what = "an enabled UILabel";
+        }
+        else if (kind == "sprite")
+        {
+            UISprite sprite = go.GetComponent<UISprite>();
+            if (sprite != null && sprite.enabled)
+                actual = sprite.spriteName;
+            what = "an enabled UISprite";
+        }
+        else
+        {
+            UISlider slider = go.GetComponent<UISlider>();
+            if (slider != null)
+                actual = FormatValue(slider.value);
+            what = "a UISlider";
+        }
+        if (actual == null)
+            Fail(path + " has no " + what);
+        else if (actual != want)
+            Fail(path + " " + kind + " is \"" + actual + "\", expected \"" + want + "\"");
+    }
+
+    private static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("fail: " + message);
+    }
+
+    private static string MergeSpaces(string s)
+    {
+        return string.Join(" ", s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private static Type FindType(string name)
     {
         // The game assembly is searched before UnityEngine's; only the short name is compared, so
@@ -186,6 +281,18 @@
         // Enums are parsed by member name; other types go through Convert with the invariant
         // culture, e.g. "1.5" to float or "true" to bool.
         return type.IsEnum ? Enum.Parse(type, s) : Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+    }
+
+    // Label text as print shows it and expect compares it, with line breaks written as \n.
+    private static string LabelText(UILabel label)
+    {
+        return label.text.Replace("\n", "\\n");
+    }
+
+    // Slider values are shown and compared with two decimals.
+    private static string FormatValue(float v)
+    {
+        return v.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     private static void Print(GameObject go, int depth)
@@ -197,14 +304,14 @@
         UILabel label = go.GetComponent<UILabel>();
         // Line breaks in the text are written as \n so that each object stays on one output line.
         if (label != null && label.enabled)
-            sb.Append(" \"" + label.text.Replace("\n", "\\n") + "\"");
+            sb.Append(" \"" + LabelText(label) + "\"");
         UISprite sprite = go.GetComponent<UISprite>();
         if (sprite != null && sprite.enabled)
             sb.Append(" sprite=" + sprite.spriteName + (sprite.flip != UIBasicSprite.Flip.Nothing ? " flip=" + sprite.flip : ""));
         UISlider slider = go.GetComponent<UISlider>();
         // The slider value is printed with two decimals, even when the component is disabled.
         if (slider != null)
-            sb.Append(" value=" + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
+            sb.Append(" value=" + FormatValue(slider.value));
         UITexture tex = go.GetComponent<UITexture>();
         if (tex != null && tex.enabled && tex.mainTexture != null)
             sb.Append(" tex=" + tex.mainTexture.name);
